When someone picks a material in the explorer, nothing says whether it went anywhere. With no layer or mask selected, or with a file type that the selected target does not take, the click silently does nothing, and both cases look the same as a load that has yet to appear.

Let a scene react to the outcome of each pick, with hooks set up in the Inspector. There should be one for a material that was handed to at least one layer or mask, one for a selected target that does not take the file type, and one for nothing being selected. Layers inside groups must count too. What gets loaded must not change.

Picking a material in the explorer sends it through every layer UI, and each one decides for itself whether to take it. SetMatInfo checks isSelect and then the file type, SetMaskPng checks for a PNG and a selected mask UI, and both return void. By the time the walk over the layers ends, whatever was decided along the way is lost.

That leaves two quite different failures looking the same. If nothing is selected, the isSelect test is false everywhere and no setup method runs. If a layer is selected but the type is none of Mp4, Mov, Webm, Hap or Png, every comparison is false and again no setup method runs. The user needs a different hint in each case: select something first, or choose another file.

The mask has its own version of the second case. A PNG is the only type it accepts, so a video picked while only the mask UI is selected falls through SetMaskPng without a trace. I want that to count as a rejected file type and not as an empty selection, because the user did select something.

The natural fix is to let the existing steps say what they did. Three outcomes are enough: no target, unsupported, applied. I order them in that sequence, so combining the answers of many layers means keeping the larger value. One layer that takes the material outweighs any number that were unselected or could not use it, which matches what a user would call a successful pick.

I considered a counter of setups, or a plain boolean. A boolean cannot separate the two failures, which is the useful part. A count promises more than I can vouch for: a layer could probably be reachable both from the top-level list and from a group, and it would then be counted twice. Keeping the strongest result is unaffected by meeting the same layer again.

For delivering the outcome I prefer UnityEvent fields over a return value on the public method. ButtonForExplorerManager calls UpdateMatInfoFromButton as a bare statement and has no interest in a result, while the reaction is a matter for the scene: a hint panel, a sound, a highlight. The references in this component are already wired through serialized fields, so Inspector hooks fit. The fields start as empty events, so a scene that assigns nothing sees no reaction and no null reference.

In SetMatInfo the file type tests are separate if statements, and each of them would need to record success. I turn them into one chain with a final else for the unsupported case, and put the three video types together since they all call SetUpUnityVideoUI with the same argument. The setup method chosen for each type stays the same, and the mask step still runs afterwards whether or not the layer is selected.

The mask step needs care with null. Today the PNG comparison comes first, so softMaskUIManager is never touched for a video. To recognise a selected mask that rejects a video I have to read it for other types as well, and a layer UI without a mask would then throw where it does not today. The new check therefore tests for null before reading isSelect. The PNG condition stays exactly as it is, including what happens there if the mask UI is missing.

Take an Mp4 picked while one layer's mask UI is selected and no layer is. Under the present lines isSelect is false, so the video branch is skipped, and in SetMaskPng the PNG comparison is false, so the method simply ends. Under the new lines the layer part yields NoTarget, the mask part yields Unsupported, and the stronger of the two is Unsupported, so the hook for an unsuitable file type fires.

Take a PNG picked while one layer is selected, its mask UI is not, and a second layer is unselected. Today SetUpUnityImageUI runs once and nothing more is known. With the change it still runs once, the first layer answers Applied, the second answers NoTarget, and the overall result remains Applied whichever order the layers come in. If neither layer nor mask were selected, both would answer NoTarget and the hook for an empty selection would fire.

Groups have to take part or the feature would mislead: a material loaded only into a nested layer would be reported as having gone nowhere. UpdateMatInfoInGroupLayer therefore returns its own result, merges each item's answer into it, and merges what the recursive call returns. Every item must still be visited after the first success, since several can be selected at once. Calling the step as an argument of the merge guarantees that, whereas a short-circuiting condition would skip later layers.

The timing of the report matters as well. The target toggle is switched off at the end of the public method, and I raise the event only after that. A listener then sees the toggle in its settled state, and one that throws cannot leave the toggle on. Exactly one of the three events fires per completed pick, also when both layer lists are empty, which counts as no target.

Applied has a modest meaning, and the comments should say so: the material was passed to a setup method. Whether a video later fails to open is decided inside those setup methods and probably not known when they return, so I make no claim about it. The file header and the comment on the type checks also need a few words about the outcome, since an unknown type is no longer merely ignored.

A test should pin each outcome with a single layer first: unselected, selected with a usable type, selected with an unknown type. Then come the mask cases, with a PNG and with a video, and a layer UI without a mask receiving a video, which must not throw. A nested group holding the only selected layer should report success, and two selected layers should both be set up. In every case exactly one event should fire, after the toggle has been turned off.

@@ -2,9 +2,11 @@
  * Takes the material chosen in the explorer and passes it to layer UI settings managers, both
  * top-level ones and ones nested in group layers. Each one's selection state and the material's
  * file type decide which setup method runs. A PNG can also be set as a soft mask image when the
- * mask UI is selected.
+ * mask UI is selected. When the material has been passed round, one Inspector event tells whether
+ * any layer or mask took it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -25,46 +27,61 @@
     [Header("ExplorerUIsManager")]
     [SerializeField] private GameObject explorerUIsManagerParent;
 
+    // Exactly one of these is raised for each material chosen in the explorer.
+    [Header("Result Events")]
+    [SerializeField] private UnityEvent onMaterialApplied = new UnityEvent();
+    [SerializeField] private UnityEvent onFileTypeUnsupported = new UnityEvent();
+    [SerializeField] private UnityEvent onNoTargetSelected = new UnityEvent();
+
+    // Ordered from weakest to strongest, so that results of several layers can be merged by
+    // keeping the larger one. Applied means that the material was passed to a setup method.
+    private enum MaterialResult
+    {
+        NoTarget,
+        Unsupported,
+        Applied
+    }
+
     //MaterialInformationを探査してLayerUIPrefabへ
-    private void SetMatInfo(LayerUISettingsManager layerUISettingsManager, MaterialInformation matInfo)
+    private MaterialResult SetMatInfo(LayerUISettingsManager layerUISettingsManager, MaterialInformation matInfo)
     {
         Debug.Log("setsetset");
 
+        MaterialResult layerResult = MaterialResult.NoTarget;
+
         // Only selected layer UIs load the material: Mp4, Mov and Webm go to the Unity video
-        // setup, Hap to the Hap setup, and Png to the image setup. Any other type is ignored,
-        // while the mask step below runs whatever the selection.
+        // setup, Hap to the Hap setup, and Png to the image setup. Any other type loads nothing
+        // and counts as unsupported, while the mask step below runs whatever the selection.
         if(layerUISettingsManager.isSelect == true)
         {
-            //Unity
-            if(matInfo.FileType == FileType.Mp4)
+            layerResult = MaterialResult.Applied;
+
+            //Unity, Mov, Webm
+            if(matInfo.FileType == FileType.Mp4 ||
+            matInfo.FileType == FileType.Mov ||
+            matInfo.FileType == FileType.Webm)
             {
                 layerUISettingsManager.SetUpUnityVideoUI(matInfo);
             }
-
-            //Mov
-            if(matInfo.FileType == FileType.Mov)
-            {
-                layerUISettingsManager.SetUpUnityVideoUI(matInfo);
-            }
-            //Webm
-            if(matInfo.FileType == FileType.Webm)
-            {
-                layerUISettingsManager.SetUpUnityVideoUI(matInfo);
-            }
             //Hap
-            if(matInfo.FileType == FileType.Hap)
+            else if(matInfo.FileType == FileType.Hap)
             {
                 layerUISettingsManager.SetUpKlakHapUI(matInfo);
             }
             //PNGシーケンス、主にエンコした時
-            if(matInfo.FileType == FileType.Png)
+            else if(matInfo.FileType == FileType.Png)
             {
                layerUISettingsManager.SetUpUnityImageUI(matInfo);
             }
+            else
+            {
+                layerResult = MaterialResult.Unsupported;
+            }
         }
 
         //マスクモジュールのために
-        SetMaskPng(layerUISettingsManager, matInfo);
+        MaterialResult maskResult = SetMaskPng(layerUISettingsManager, matInfo);
+        return StrongerResult(layerResult, maskResult);
     }
 
     void Awake()
@@ -74,15 +91,30 @@
 
     /// <summary>
     /// Only PNG materials are used as masks, and only when the layer's soft mask UI is itself
-    /// selected.
+    /// selected. A selected mask UI reports any other file type as unsupported.
     /// </summary>
-    private void SetMaskPng(LayerUISettingsManager layerUISettingsManager, MaterialInformation matInfo)
+    private MaterialResult SetMaskPng(LayerUISettingsManager layerUISettingsManager, MaterialInformation matInfo)
     {
         if(matInfo.FileType == FileType.Png && layerUISettingsManager.softMaskUIManager.isSelect == true)
         {
             Debug.Log("動いとる");
             layerUISettingsManager.softMaskUIManager.SetUpSoftMaskImage(matInfo);
-        }
+            return MaterialResult.Applied;
+        }
+
+        // Other types must still pass through layer UIs that have no mask UI.
+        if(layerUISettingsManager.softMaskUIManager != null &&
+        layerUISettingsManager.softMaskUIManager.isSelect == true)
+        {
+            return MaterialResult.Unsupported;
+        }
+
+        return MaterialResult.NoTarget;
+    }
+
+    private static MaterialResult StrongerResult(MaterialResult first, MaterialResult second)
+    {
+        return first > second ? first : second;
     }
 
     //ここからメディアモジュール制御
@@ -119,9 +151,11 @@
 
         matInfoFromButton = matInfo;
 
+        MaterialResult result = MaterialResult.NoTarget;
+
         foreach (var item in layerUIsManager.layerUISettingManagerList)
         {
-            SetMatInfo(item, matInfo);
+            result = StrongerResult(result, SetMatInfo(item, matInfo));
         }
 
         // Only group layers are handled here; the layers inside them are reached through
@@ -131,7 +165,7 @@
             if(item.isLayerGroup == true)
             {
                 LayerGroupController layerGroupController =  item.GetComponent<LayerGroupController>();
-                UpdateMatInfoInGroupLayer(matInfo, layerGroupController);
+                result = StrongerResult(result, UpdateMatInfoInGroupLayer(matInfo, layerGroupController));
             }
         }
 
@@ -143,24 +177,45 @@
             Debug.Log(selectTargetLayer.targetToggle+"あいう");
             selectTargetLayer.targetToggle.isOn = false;
         }
+
+        // Raised last, so that listeners see the target toggle already turned off.
+        RaiseResultEvent(result);
+    }
+
+    private void RaiseResultEvent(MaterialResult result)
+    {
+        if(result == MaterialResult.Applied)
+        {
+            onMaterialApplied.Invoke();
+        }
+        else if(result == MaterialResult.Unsupported)
+        {
+            onFileTypeUnsupported.Invoke();
+        }
+        else
+        {
+            onNoTargetSelected.Invoke();
+        }
     }
 
     
 
     //GroupLayersフォルダーないのレイヤー(再帰的呼び出し用)
 
-    private void UpdateMatInfoInGroupLayer(MaterialInformation matInfo, LayerGroupController layerGroupController)
-    {
+    private MaterialResult UpdateMatInfoInGroupLayer(MaterialInformation matInfo, LayerGroupController layerGroupController)
+    {
+        MaterialResult result = MaterialResult.NoTarget;
+
         // Selected items get the full SetMatInfo, which also covers the mask, and unselected items
         // get only the mask step.
         foreach (var item in layerGroupController.LayerGroupLayerUISettingsManagerList)
         {
                 if(item.isSelect == true)
                 {
-                    SetMatInfo(item, matInfo);
+                    result = StrongerResult(result, SetMatInfo(item, matInfo));
                 } else
                 {
-                    SetMaskPng(item, matInfo);
+                    result = StrongerResult(result, SetMaskPng(item, matInfo));
                 }
 
                 // Nested groups are handled by calling this method again on their own controller,
@@ -168,8 +223,10 @@
                 if(item.IsLayerGroupUI == true)
                 {
                     LayerGroupController groupLayerController = item.LayerSettingsManager.LayerGroupController;
-                    UpdateMatInfoInGroupLayer(matInfo, groupLayerController);
+                    result = StrongerResult(result, UpdateMatInfoInGroupLayer(matInfo, groupLayerController));
                 }
         }
+
+        return result;
     }
 }
